The skill level list tells a tool only the index and name of each skill. Presentation rows are also divided by resource group, and lookups such as the bullet check need a group ID, yet nothing says which groups a skill has. Whoever uses the list must already know the IDs or walk the raw rows.

Each listed skill should carry its resource groups with the number of rows in each. The same should be available for a single skill index, and it should be possible to list only the skills that use a given group. Existing results and order must stay.

An entry of the level list is a SkillDrectionInfoData_Level, and today it has two fields, Skill_Index and Skill_Name. The loop that fills it takes the first row of each skill, copies the index and the name, and adds the entry. Everything else about that skill's rows is dropped, including how they divide into resource groups.

That matters because the group ID is an input elsewhere in the same class. IsGetSkillDirectionResourceGroupIDForBulletType takes both a Skill_ID and a Resource_GroupID, so a caller has to arrive with a valid group ID in hand. The level list is the natural place to start browsing from, but it leads to a skill and stops there. The only way on is to fetch the raw rows and collect the distinct IDs by hand.

Take a skill with index 1001 whose three rows carry group IDs 10, 20 and 10, in that order. Under the present lines its entry holds 1001 and the name from the first row, and nothing hints that there are two groups. Under the new lines the same entry also holds a Group_List of two elements, group 10 with a Direction_Count of 2 and group 20 with a Direction_Count of 1. Asking GetSkillDirectionGroupList for 1001 gives the same two elements.

I want a small type for a group instead of a bare list of integers. The ID alone answers which groups exist, but a tool showing them benefits from knowing whether a group is one row or a dozen, and the count falls out of the same pass over the rows. I stop at those two values. Summing or comparing Time per group is tempting, but the slot code converts that column into a delay while its own comment calls it a duration, so any total would rest on a guess about its meaning.

The grouping itself goes into one private helper, MakeGroupList, which walks the rows once and looks each ID up in the groups found so far. A dictionary keyed by ID would do that lookup faster, but a plain Dictionary does not promise an enumeration order, and a sorted one would impose numeric order. I would rather keep groups in the order in which they first appear in the table, since that is how the sheet's author laid them out. The number of groups per skill is probably small, so a linear search is acceptable.

For the reverse question, which skills use group 20, I add GetSkillDirectionLevelListForGroup. It starts from the full list and keeps the entries whose Group_List contains the ID. If 1001 has groups 10 and 20 and 1002 has only group 30, asking for 20 returns the entry for 1001 alone, and asking for 99 returns an empty list. Today neither question can be put to the level list at all, because its entries carry no group.

I considered giving GetSkillDirectionLevelList an optional group parameter instead. That needs a value meaning no filter, and any integer I picked could also be a real ID in the data, since the column is just an int. A separate method avoids reserving a number, and it leaves the parameterless method's signature exactly as its callers compile against it.

Building the filtered list on top of the full one does create entries that are then discarded. The alternative is a second loop over the dictionary that repeats how an entry is made, and the two could drift apart, for instance over which row supplies the name. Listing skills is probably an occasional tool action rather than something done every frame, so I prefer the single place where entries are made. It also means the filtered result keeps the relative order of the full list without further work.

There are two cases around missing data. A skill index with no rows reaches the helper as null, and the loop condition checks for that, so GetSkillDirectionGroupList returns an empty list and callers can iterate without a check. The other is an entry made somewhere other than this loop. The monster skill table also picks the first row of each item, so it probably builds SkillDrectionInfoData_Level objects of its own, and that still has to be checked. I initialise Group_List to an empty list in the class so that such entries never expose a null.

Group IDs are taken literally. If the sheet uses 0 or some negative number for rows that belong to no group, that value shows up as a group of its own with its count. I do not want to hide it, because the bullet lookup accepts any integer too, and a tool that lists 0 is showing something it can actually query. Whether such a convention exists is a matter for the data, and a tool can skip the value if it wants to.

For existing callers the effect is limited. GetSkillDirectionLevelList still adds one entry per skill, with the same index and name from the same first row, and at the same point in the loop. The only difference they can notice is the extra populated field and the small cost of filling it. The assumption that no skill has an empty row list stays as it is, and it implies that every entry from this loop has at least one group.

A test should load rows for one skill with group IDs 10, 20, 10 and pin down the two groups, their order and the counts 2 and 1, both through the level list and through the single skill lookup. It should check that an unknown skill index gives an empty list and not null. For the filter, it should confirm that a skill with two rows in the requested group appears once, that skills without the group are absent, that the order matches the full list, and that an unused group ID yields nothing.

@@ -34,12 +34,24 @@
     }
 
     /// <summary>
+    /// One entry per resource group within a skill, with the number of rows that belong to it.
+    /// </summary>
+    public class SkillDrectionInfoData_Group
+    {
+        public int Resource_GroupID; /// @ 리소스 그룹 ID
+        public int Direction_Count; /// @ 연출 개수
+    }
+
+    /// <summary>
     /// One entry per skill index, used to list the skills that have presentation rows.
     /// </summary>
     public class SkillDrectionInfoData_Level
     {
         public int Skill_Index; /// @ 스킬 인덱스
         public string Skill_Name; /// @ 스킬 명칭
+        // Resource groups of the skill in table order. Stays empty when the code that makes the
+        // entry does not fill it.
+        public List<SkillDrectionInfoData_Group> Group_List = new List<SkillDrectionInfoData_Group>();
     }
 
     /// <summary>
@@ -111,6 +123,13 @@
             return resourceGroupList;
         }
 
+        /// @ 스킬 인덱스 리소스 그룹 리스트 가져오기
+        public List<SkillDrectionInfoData_Group> GetSkillDirectionGroupList(int Skill_ID)
+        {
+            // The rows are null when the skill index has none, which yields an empty list.
+            return MakeGroupList(GetSkillDirectionInfoData(Skill_ID));
+        }
+
         /// @ 스킬 인덱스 스킬 정보 중에 발사체인 지 확인
         public SkillDrectionInfoData IsGetSkillDirectionResourceGroupIDForBulletType(int Skill_ID, int Resource_GroupID)
         {
@@ -130,6 +149,38 @@
             }
             return null;
         }
+
+        /// @ 연출 정보를 리소스 그룹별로 묶기
+        private static List<SkillDrectionInfoData_Group> MakeGroupList(List<SkillDrectionInfoData> rows)
+        {
+            List<SkillDrectionInfoData_Group> groupList = new List<SkillDrectionInfoData_Group>();
+            // Groups are listed in the order in which their first row appears in the table.
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                SkillDrectionInfoData info = rows[i];
+                SkillDrectionInfoData_Group group = FindGroup(groupList, info.Resource_GroupID);
+                if (group == null)
+                {
+                    group = new SkillDrectionInfoData_Group();
+                    group.Resource_GroupID = info.Resource_GroupID;
+                    groupList.Add(group);
+                }
+                group.Direction_Count++;
+            }
+            return groupList;
+        }
+
+        /// @ 리소스 그룹 ID로 그룹 찾기
+        private static SkillDrectionInfoData_Group FindGroup(List<SkillDrectionInfoData_Group> groupList, int Resource_GroupID)
+        {
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (groupList[i].Resource_GroupID == Resource_GroupID)
+                    return groupList[i];
+            }
+            return null;
+        }
+
         /// @ 스킬 연출 레벨 리스트 가져오기
         public List<SkillDrectionInfoData_Level> GetSkillDirectionLevelList()
         {
@@ -144,11 +195,29 @@
                 SkillDrectionInfoData data = listData.Value[0];
                 level.Skill_Index = data.Skill_Index;
                 level.Skill_Name = data.Skill_Name;
+                level.Group_List = MakeGroupList(listData.Value);
                 pSkillDirectionLevelList.Add(level);
             }
             return pSkillDirectionLevelList;
         }
 
+        /// @ 리소스 그룹을 사용하는 스킬 연출 레벨 리스트 가져오기
+        public List<SkillDrectionInfoData_Level> GetSkillDirectionLevelListForGroup(int Resource_GroupID)
+        {
+            List<SkillDrectionInfoData_Level> pSkillDirectionLevelList = GetSkillDirectionLevelList();
+            List<SkillDrectionInfoData_Level> groupLevelList = new List<SkillDrectionInfoData_Level>();
+            // Keeps the order of the full list. Returns an empty list when no skill uses the group.
+            for (int i = 0; i < pSkillDirectionLevelList.Count; i++)
+            {
+                SkillDrectionInfoData_Level level = pSkillDirectionLevelList[i];
+                if (FindGroup(level.Group_List, Resource_GroupID) != null)
+                {
+                    groupLevelList.Add(level);
+                }
+            }
+            return groupLevelList;
+        }
+
     }
 
 }
